In the roles stub, the five members that return a value each repeat the same bookkeeping: they preset a local, assign it inside the delegate passed to `DoStat`, then return it. The fallback a caller gets when nothing is assigned is therefore hidden in a local's initial value, and the pattern has to be copied correctly for every new member. Handle this in one place, so that each member states only its label, its arguments, its fallback and the call it forwards. Labels, argument strings, fallback values, exceptions and the public surface must stay as they are.

The stub forwards role calls to `_Manager` and passes each one through `_Stats.DoStat`. The delegate given to `DoStat` returns nothing, because its body is a plain assignment. A member that has to return a value therefore smuggles the result out through a captured local. `GetUsersCurrentUserCanActAs`, `CanCurrentUserActAsUsers`, `CanCurrentUserActAsUser`, `ActingUserOID` and `ActAsUserOID` all do this in the same three steps: preset `res`, assign `res` in the delegate, return `res`.

Nothing is broken today, so this is a rewrite for clarity and not a bug fix. The awkward part is that the initial value of `res` carries meaning. If `DoStat` never runs the delegate, or if it absorbs an exception thrown inside it, that initial value is what the caller receives. It is `null` for the two arrays, `false` for the single permission check and `OID.Unspecified` for the two properties. These are decisions about behaviour, yet they look like ordinary initialisation. Two of the five members need a comment to point that out.

I want the capture to live in one private generic method, `FetchWithStats<T>`, which takes the label, the fallback and a `Func<T>`. Each member then returns the result of that method directly, and the fallback becomes a named argument of the helper. A member added later can no longer forget to assign or return the local, because it does not have one.

Two overloads are necessary. Members without parameters call `DoStat` with a label and a delegate, while members with parameters also pass a `List<string>`. I could fold both into one helper that always passes a list, empty where there are no arguments. That would move the parameterless members to a different `DoStat` overload, and the recorded entry might then look different. One overload per existing form keeps every member on the call it already uses.

The calls to `ArgumentLogger.Log` stay in the members. They pass an array of `DS.OID` in one place and a single `DS.OID` in another, so the method is probably overloaded by type. If a generic helper took the arguments as `object`, it could bind to another overload and change the logged text. The helper therefore receives the finished list, typed as `List<string>` exactly as the members declare it, and hands it on untouched.

Each member still dereferences `_Manager` inside an anonymous delegate. Passing a method group such as `this._Manager.GetUsersCurrentUserCanActAs` would be shorter, but it evaluates `_Manager` before `DoStat` is entered. With a null manager, the failure would then move from inside the measured call to a point ahead of it. With a delegate body, `_Manager` is read only when `call()` runs, which happens inside the delegate that `DoStat` receives, just as it does now.

I write the type argument explicitly at every call. For the arrays it is not strictly required, since the return type of the anonymous method is enough for inference, but a bare `null` fallback says nothing about the type. For the two properties it fixes the result as `DS.OID`, the declared type of `res` today. `OID.Unspecified` is then converted to `DS.OID` in the same way as in the present assignment, whether or not the two names denote the same type.

Take `GetUsersCurrentUserCanActAs` with an inner manager that returns an array of two users. Under the present code `res` starts as `null`, the delegate replaces it with that array, and the caller gets the same array instance. Under the new code `fallback` is `null`, `call()` returns the array, the helper's `res` takes it, and the caller again gets the same instance. If `DoStat` returns without running the delegate, both versions return `null`.

Take `CanCurrentUserActAsUser` for a user whom the inner manager accepts. Today `res` goes from `false` to `true`, and `true` is returned under the label `RoleManager.CanCurrentUserActAsUser`. The new code passes that same label, the same argument list and `false` as the fallback, and it also returns `true`. If the inner call throws and `DoStat` lets the exception through, neither version reaches its return statement, so the caller sees that exception in both. If `DoStat` absorbs the exception, `res` has not been assigned and both versions answer `false`.

There is a small cost: the measured span now contains one more delegate invocation, because the delegate given to `DoStat` calls `call()`, which in turn calls the manager. Stack traces gain the corresponding frames. Beside a role lookup this is probably negligible. The one assumption I would still check is that `DoStat` only invokes the delegate and does not inspect it, since the delegate now originates in the helper. The label is passed explicitly, so there is little reason for it to look.

`EndActAs` returns nothing and has no local to capture, so it keeps calling `DoStat` directly, and the helpers go right after it. The opening comment needs mending, because it says that results come out through a captured local in each member. It should now say that value-returning members go through the helper and name their fallback. The remark in `ActingUserOID` that the result starts at `OID.Unspecified` also has to change, since that member no longer holds a local. `AccessControlManagerStub` constructs this class from a manager and a stats object and keeps it in a field of the concrete type. That code is unaffected, because the only new members are private.

A test should use a fake `IFunctionStats` in two modes. In the first it runs the delegate, and the test checks for all five members that the inner result comes back, that the label is unchanged, and that the overload with a list is used only by the two permission checks. In the second it skips the delegate, and the test expects `null`, `null`, `false`, `OID.Unspecified` and `OID.Unspecified` in the order the members appear. A third case with a throwing manager should confirm that the exception reaches the caller whenever the fake does not catch it.

@@ -1,10 +1,10 @@
 /*
  * Forwards role calls, including acting as another user, to an inner roles IManager. Each call
  * passes through IFunctionStats.DoStat under a label starting with "RoleManager.". Where a method
- * takes parameters, argument strings are gathered with ArgumentLogger. Results come out through a
- * captured local whose preset value is returned if the delegate does not assign it. BeginActAs and
- * EndActAs are forwarded independently, and the stub keeps no record of whether acting is in
- * progress.
+ * takes parameters, argument strings are gathered with ArgumentLogger. Members that return a value
+ * go through FetchWithStats and name the fallback to return if the delegate assigns no result.
+ * BeginActAs and EndActAs are forwarded independently, and the stub keeps no record of whether
+ * acting is in progress.
  */
 namespace Dravodor.JalmeZo.Client.Performance
 {
@@ -32,22 +32,18 @@
 
         public DS.OID[] GetUsersCurrentUserCanActAs()
         {
-            DS.OID[] res = null;
-            this._Stats.DoStat("RoleManager.GetUsersCurrentUserCanActAs", delegate {
-                res = this._Manager.GetUsersCurrentUserCanActAs();
+            return this.FetchWithStats<DS.OID[]>("RoleManager.GetUsersCurrentUserCanActAs", null, delegate {
+                return this._Manager.GetUsersCurrentUserCanActAs();
             });
-            return res;
         }
 
         public bool[] CanCurrentUserActAsUsers(params DS.OID[] users)
         {
             List<string> o = new List<string>();
             ArgumentLogger.Log(users, "users", o);
-            bool[] res = null;
-            this._Stats.DoStat("RoleManager.CanCurrentUserActAsUsers", o, delegate {
-                res = this._Manager.CanCurrentUserActAsUsers(users);
+            return this.FetchWithStats<bool[]>("RoleManager.CanCurrentUserActAsUsers", o, null, delegate {
+                return this._Manager.CanCurrentUserActAsUsers(users);
             });
-            return res;
         }
 
         public bool CanCurrentUserActAsUser(DS.OID user)
@@ -55,24 +51,20 @@
             List<string> o = new List<string>();
             ArgumentLogger.Log(user, "user", o);
             // false is the fallback answer if the delegate never runs.
-            bool res = false;
-            this._Stats.DoStat("RoleManager.CanCurrentUserActAsUser", o, delegate {
-                res = this._Manager.CanCurrentUserActAsUser(user);
+            return this.FetchWithStats<bool>("RoleManager.CanCurrentUserActAsUser", o, false, delegate {
+                return this._Manager.CanCurrentUserActAsUser(user);
             });
-            return res;
         }
 
         public DS.OID ActingUserOID
         {
             get
             {
-                // Starts at OID.Unspecified, so an unassigned result still returns a defined
+                // Falls back to OID.Unspecified, so an unassigned result still returns a defined
                 // value.
-                DS.OID res = OID.Unspecified;
-                this._Stats.DoStat("RoleManager.ActingUserOID", delegate {
-                    res = this._Manager.ActingUserOID;
+                return this.FetchWithStats<DS.OID>("RoleManager.ActingUserOID", OID.Unspecified, delegate {
+                    return this._Manager.ActingUserOID;
                 });
-                return res;
             }
         }
 
@@ -80,11 +72,9 @@
         {
             get
             {
-                DS.OID res = OID.Unspecified;
-                this._Stats.DoStat("RoleManager.ActAsUserOID", delegate {
-                    res = this._Manager.ActAsUserOID;
+                return this.FetchWithStats<DS.OID>("RoleManager.ActAsUserOID", OID.Unspecified, delegate {
+                    return this._Manager.ActAsUserOID;
                 });
-                return res;
             }
         }
 
@@ -115,5 +105,30 @@
                 this._Manager.EndActAs();
             });
         }
+
+        /// <summary>
+        /// Runs call through DoStat under label and returns its result, or fallback if the
+        /// delegate given to DoStat does not assign one.
+        /// </summary>
+        private T FetchWithStats<T>(string label, T fallback, Func<T> call)
+        {
+            T res = fallback;
+            this._Stats.DoStat(label, delegate {
+                res = call();
+            });
+            return res;
+        }
+
+        /// <summary>
+        /// Does the same for members with parameters. args holds the argument strings for DoStat.
+        /// </summary>
+        private T FetchWithStats<T>(string label, List<string> args, T fallback, Func<T> call)
+        {
+            T res = fallback;
+            this._Stats.DoStat(label, args, delegate {
+                res = call();
+            });
+            return res;
+        }
     }
 }
